The menu background blur looks weaker the higher the screen resolution, because its sample offsets are the same whatever the size of the frame. Someone who tunes the blur on a 1080p screen gets a noticeably sharper background on a 4K one. Let the blur optionally be tied to the screen height it was tuned for, so it looks alike everywhere. Setups that do not ask for this must keep today's look.

The offset passed to the material in `_Parameter` comes from `blurSize`, `widthMod` and the iteration index, and none of these depends on the frame. The working texture does depend on it, since `rtW` and `rtH` are the source size shifted right by `downsample`. The shader probably reads the offset as a number of texels of the texture it samples, which still has to be checked there. If so, a fixed offset covers a smaller share of the picture as the resolution rises, and the blur visibly weakens.

With `blurSize` 3 and `downsample` 1, a 1920x1080 source is blurred at 960x540 with offsets 1.5 and then 2.5. A 3840x2160 source is blurred at 1920x1080 with the same 1.5 and 2.5. Measured against the height, the first offset falls from about 0.28 percent to about 0.14 percent. With a reference height of 1080, the 2160 source gets a scale of 2 and offsets 3 and 5, which restores the 0.28 percent. A 1280x720 source gets a scale of two thirds, so 1 and about 1.67 at 640x360, again the same share.

I want this as a public field beside the other blur settings, with 0 meaning off. `MenuManager` obtains the component through `GetOrAddComponent`, so an instance may be created at run time with nothing but the defaults, and a non-zero default would change its look without anyone asking. I treat any value of 0 or less as off, because the `Range` attribute only limits the inspector and code can assign anything. When it is off the scale is exactly 1, and the values sent to the material are the ones sent today.

Raising `downsample` with the resolution would be the other route, and it would be cheaper on large screens. But it only moves in powers of two, so it cannot match 1440 or 720 against 1080, and it would alter the texture size as well as the blur. Scaling `blurSize` alone is not enough either: the step of 1 added per iteration would stay fixed, and the later, wider passes would drift away from the tuned look. So the scale has to apply to both the base offset and the step. I use the height for both directions, which keeps the positive and negative components of the vector symmetric as they are now. The comment saying that the offset grows by 1 per iteration has to be qualified too.

One limit remains. A source much taller than the reference spreads the samples further apart, and at some point that may show as banding; a higher `downsample` is then still the remedy, so I add no hidden cap. A test should pin the offsets for reference 0 at two source heights as equal to today's, and for reference 1080 check 1.5 and 2.5 at 1080 against 3 and 5 at 2160.

@@ -30,6 +30,13 @@
 
         [Range(1, 4)]
         public int blurIterations = 2;
+
+        // Source height in pixels that the blur settings were tuned for. The sample offsets are
+        // scaled by the ratio of the actual source height to this one, so that the blur covers
+        // the same share of the picture at every resolution. 0 turns the scaling off and uses
+        // the same offsets for every source size.
+        [Range(0, 4320)]
+        public int referenceHeight = 0;
 
         public BlurType blurType = BlurType.StandardGauss;
 
@@ -76,7 +83,15 @@
                 // offset of 1.5, and a 1920x1080 source is blurred at 960x540.
                 float widthMod = 1.0f / (1.0f * (1 << downsample));
 
-                blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
+                // Example: with a referenceHeight of 1080, a 3840x2160 source gives offsetScale 2,
+                // so the sample offset of 1.5 above becomes 3 at a blur resolution of 1920x1080.
+                float offsetScale = 1.0f;
+                if (referenceHeight > 0)
+                    offsetScale = source.height / (float)referenceHeight;
+
+                float baseOffs = blurSize * widthMod * offsetScale;
+
+                blurMaterial.SetVector("_Parameter", new Vector4(baseOffs, -baseOffs, 0.0f, 0.0f));
                 var rtW = source.width >> downsample;
                 var rtH = source.height >> downsample;
 
@@ -91,10 +106,11 @@
 
                 for (int i = 0; i < blurIterations; i++)
                 {
-                    // The offset grows by 1 per iteration: with the numbers above it is 1.5, then
-                    // 2.5 on the second iteration.
-                    float iterationOffs = (i * 1.0f);
-                    blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
+                    // The offset grows by offsetScale per iteration. Without a referenceHeight that
+                    // is 1: with the numbers above the offset is 1.5, then 2.5 on the second
+                    // iteration. With offsetScale 2 it is 3, then 5.
+                    float iterationOffs = i * offsetScale;
+                    blurMaterial.SetVector("_Parameter", new Vector4(baseOffs + iterationOffs, -baseOffs - iterationOffs, 0.0f, 0.0f));
 
                     RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
                     rt2.filterMode = FilterMode.Bilinear;
